Loading a saved item stream into a clFilterParameter that already holds data can leave old values behind. Fields saved at their defaults are absent from the stream, so the instance ends up mixing two states. After a load, it should match what was saved.

Save leaves Value out when it is zero and Invert out when it is false, and its own comment admits the consequence: loading such a stream leaves those fields at whatever they held before. A null Object is likewise absent from the stream. Load goes straight into its item loop and dispatches on FieldID, so a field with no item is never touched. On a reused instance, a missing item should mean the default, but it currently means "keep the old value".

Take an instance holding Value 7 and Invert true, and a stream saved from one with no object, Value 0 and Invert false. That stream has only the open and end items, so today the instance still reads 7 and true afterwards, along with any earlier Object. With the defaults set before the loop it reads 0, false and null. If the saved Value is 5 with Invert false, today's result is 5 and true; the new result is 5 and false.

I could make Save write the defaults instead, but that changes the stored stream and does nothing for files that already omit them. Resetting at the top of Load repairs both old and new streams and leaves the format alone. I set Object to null rather than clearing the referenced object in place, because another holder may share that instance and must not see it emptied. Save's comment has to change too, since its last clause stops being true.

clQuestEventFilter creates a new clFilterParameter right before calling Load, so it starts from the defaults and should see no difference. A caller that deliberately loads over a filled instance to keep absent fields would notice, as would one passing a loader already at end of file: the fields now come back as defaults. A test should load an all-default stream into a filled instance and check all three fields, then repeat with only Value non-zero, and confirm that an object previously referenced is itself unmodified.

@@ -629,9 +629,9 @@
         }
 
 		/// <summary>
-		/// Emits an 'O' open item, 'P' items for properties, and an 'E' end item. Value is omitted
-		/// when zero and Invert when false, so loading such a stream leaves those fields at
-		/// whatever they held before.
+		/// Emits an 'O' open item, 'P' items for properties, and an 'E' end item. Object is omitted
+		/// when null, Value when zero and Invert when false; Load gives an omitted field that same
+		/// default.
 		/// </summary>
 		public void Save(FileStringSaver fs, string objName, string objID, string objHash, string key = "")
 		{
@@ -691,12 +691,19 @@
 		}
 
 		/// <summary>
-		/// Consumes items until this object's 'E' item or end of file, dispatching on FieldID. An
-		/// item with an unrecognised FieldID is read and ignored, and a nested object's items are
-		/// consumed by its own Load.
+		/// Resets Object, Value and Invert to their defaults, then consumes items until this
+		/// object's 'E' item or end of file, dispatching on FieldID. An item with an unrecognised
+		/// FieldID is read and ignored, and a nested object's items are consumed by its own Load.
 		/// </summary>
 		public void Load(FileStringLoader sr)
 		{
+			// Save omits fields that hold their default, so a missing item means the default and
+			// not the value this instance held before. The old Object is only dropped, not cleared,
+			// because it may be shared.
+			this.Object = null;
+			Value = 0;
+			Invert = false;
+
 			while (!sr.EndFile)
 			{
 				var fsitem = sr.Read();
